The car's per-frame update does far more work than it needs, and it runs for every car in the scene every frame. It builds the active scene's name string each frame, looks up the Rigidbody again and again (several times in the centre-of-mass step and again for every driving and steering wheel), clamps throttle and steer once per wheel, and reads the same collider and transform properties several times per wheel. The crash-sound path also rebuilds the scene name on every collision. The driving, steering, sound and wheel-placement results must stay exactly as they are now.

Update is the hot path of this class. It runs every frame for every car, and inside it sits a loop over all wheels. Today it opens with `SceneManager.GetActiveScene().name != "Menu"`, which builds a managed string each frame only to answer a question that cannot change while the component is alive. Start already decides once, from that same check, whether game_sc is looked up at all. Hit asks the same question again on every collision contact.

The Rigidbody lookups are the larger waste. In the non-menu header, `this.GetComponent<Rigidbody>()` runs five times: once for the velocity, then a read, a write, a read and a write of centerOfMass. Inside the wheel loop, every motor wheel in a driving branch calls it once more for the mass, and every front wheel calls it again for the velocity magnitude used in steering. On a four-wheel car with two front wheels and two motor wheels under forward throttle, that comes to nine component lookups per frame, all returning the same object.

I will look the Rigidbody up once in Start and keep it in a private field, body_rigidbody. I will also store the scene decision once in a private bool, in_menu. Both are private, so nothing outside the class can depend on them. The public fields and methods that sc_vehicle and the tests touch keep their names and meanings. Start now sets in_menu from the scene name and uses it for both of its own checks, the game_sc lookup and the skid clip assignment. This is at least as consistent as today, because game_sc is only ever set according to that one decision in Start.

The centre-of-mass step can also be tightened. It is a struct property, and today it is read, y is set and written back, then read again, x is zeroed and written back. A single read, setting y and x on the copy, and a single write give the same final vector, with z kept. For centr_mass 0.5, steer 1 and speed 18, both versions store y = -0.9 and x = 0. The comment that describes the double read and write has to be rewritten to match.

Several values that the wheel loop recomputes per wheel are constant across the loop. Throttle and steer are clamped to [-1, 1] inside the loop under `engine_work`. The existing comment already admits that repeating the clamp leaves the values unchanged after the first pass. I move both clamps to a block just before the loop, under the same `engine_work` condition. engine_work cannot change inside the loop, and the only write to throttle inside the loop sets it to 0, which is already in range. The mass divisor `1 + mass * 0.00001f` does not depend on the wheel, so it becomes massFactor, computed once. The steer angle `max_steer * steer / 1.015f / (1 + velocity.magnitude / 20)` also does not depend on the wheel. Steer is never written inside the loop, and the velocity does not change between wheels because torques only take effect on the next physics step. So it becomes steerAngle, computed once with the same operand order, which keeps the float result bit for bit the same.

Both locals need definite assignment for the compiler, so they start at 1 and 0 before the pre-loop block. They are only read under `engine_work`, and in that case the block has just overwritten them. The mass is now read whenever the engine runs, even if no motor wheel ends up driving this frame. That is harmless, because any running car already reads the Rigidbody in its steering. A car in play without a Rigidbody would probably fail in the centre-of-mass step anyway.

For the drive torque, the throttle value that reaches a driving branch is always the clamped value from the start of the loop. If an earlier wheel zeroes throttle in the reverse-braking branch, later wheels fall through to the idle branch and never compute torque. Only the divisor moves out of the loop, though; `this.power * this.vehicle_sc.throttle` stays inline, so nothing depends on that argument. With power 40, throttle -1 and mass 1000, massFactor is 1.01 and the torque is -40 / 1.01 ≈ -39.6, the same as today.

Per wheel, `item.collider` is read many times, `item.collider.transform` three times, `transform.up` twice and `rpm` twice. I read the collider, its transform, its up vector and its rpm once into locals at the top of each iteration and reuse them. They serve the engine rpm, the ground raycast, the mesh position, the hanging fallback and the spin. Moving `item._transform`, the visible mesh, does not move the collider's transform, which sits on the wheel_i controller. Nothing in that stretch changes the collider's rpm, so reading it once is exact. At rpm 100 and deltaTime 0.02 the spin still advances by 7.2 degrees.

In the steering block, localEulerAngles is read three times on the paths that turn the mesh: once for wheel_angle and twice more inside the chosen branch to build the new vector. I read it once into eulerAngles, derive wheel_angle from its y, adjust y on that same copy and write it back. The value read is the same, since nothing writes the mesh's rotation between those reads.

The comparisons still use the collider's steerAngle read back once and doubled into a local targetAngle. I do not compare against the freshly computed steerAngle local, so the dead-band behaviour cannot drift if the collider ever stores the angle differently from what it was given. With max_steer 40, steer 1 at 20 m/s, both versions set about 19.7 degrees and aim the mesh at twice the collider's angle, with the same ±5 dead band. The existing example, where steerAngle 10 targets 20 and an angle of 30 turns down, still holds.

Hit switches from the scene-name string to in_menu. Collisions are only reported after physics has stepped, and Start has run by then, so the flag is set in every case where Hit matters. In the Menu scene it still skips the crash sound, so game_sc, which is null there, is never touched. The header comment about Menu paths checking the scene first stays true.

I deliberately leave SkidAudio alone, even though it calls GetComponent on the skid source every frame. That call returns the first AudioSource on the controller object, which is not provably audio_skid if the controller already carries one. Swapping it could change which source gets its volume set, and this task must not change behaviour. EngineWork and OnCollisionEnter are not per-frame work, so they stay as they are.

A test should pin down that results are unchanged. After Start, with the engine running and throttle 1 on the test car, motor wheels should get `power / (1 + mass * 0.00001f)` as motorTorque and brakeTorque 0. Front wheels should get the expected steerAngle for a known velocity. The centre of mass should come out as (0, -(centr_mass + |steer|/5 + speed/90), z). Out-of-range throttle and steer should still be clamped to ±1 after one Update. The existing assertions on gear_speed_max, engine clips and zero torques must keep passing unchanged.

@@ -52,6 +52,12 @@
     private Transform body;
 
     private Transform controller;
+
+    // Looked up once in Start; Update runs every frame and Hit on every contact, and both reuse
+    // these instead of asking the scene and the component list again.
+    private Rigidbody body_rigidbody;
+
+    private bool in_menu;
 
     public float suspensionRange;
 
@@ -103,13 +109,17 @@
 
     public virtual void Start()
     {
-        if (SceneManager.GetActiveScene().name != "Menu")
+        // The scene name is read once here; the rest of Start, Update and Hit use in_menu instead of
+        // building the name string again.
+        this.in_menu = (SceneManager.GetActiveScene().name == "Menu");
+        if (!this.in_menu)
         {
             // game_sc stays null in the "Menu" scene, so every later use of it (skid clip, crash
-            // sounds) is guarded by the same scene check.
+            // sounds) is guarded by the same in_menu check.
             this.game_sc = ((sc_game)GameObject.Find("Game").GetComponent(typeof(sc_game)));
         }
         this.vehicle_sc = ((sc_vehicle)this.GetComponent(typeof(sc_vehicle)));
+        this.body_rigidbody = this.GetComponent<Rigidbody>();
         this.body = this.transform.FindChild("body");
         this.controller = this.transform.FindChild("controller");
         // Must run after body is found, since LoadWheel searches body for "wheels", and before the
@@ -119,7 +129,7 @@
         // The skid source sits on the controller object, so skid sound comes from there rather
         // than from the car root.
         this.audio_skid = ((AudioSource)this.controller.gameObject.AddComponent(typeof(AudioSource)));
-        if (SceneManager.GetActiveScene().name != "Menu")
+        if (!this.in_menu)
         {
             this.audio_skid.clip = this.game_sc.sound_skid;
         }
@@ -139,33 +149,37 @@
     public virtual void Update()
     {
         float centerOfMassY;
+        float massFactor;
+        float steerAngle;
+        float wheelRpm;
         ClassWheel item;
+        WheelCollider col;
+        Transform colTransform;
         RaycastHit hit;
         Vector3 pos;
+        Vector3 up;
         int i;
         int count;
-        if (SceneManager.GetActiveScene().name != "Menu")
-        {
-            this.speed = this.GetComponent<Rigidbody>().velocity.magnitude;
+        if (!this.in_menu)
+        {
+            this.speed = this.body_rigidbody.velocity.magnitude;
             // Converts m/s to km/h (×3.6): 10 m/s gives 36 km/h; km_h is compared with limit_speed
             // and max_back_speed below.
             this.km_h = this.speed * 60 * 60 / 1000;
             // Sinks the centre of mass further with steering and speed: centr_mass 0.5, steer 1,
             // speed 18 gives 0.5 + 0.2 + 0.2 = 0.9, stored as y = -0.9. centerOfMass is a struct
-            // property, so each change is read, edited and written back; x is then zeroed and z
-            // kept.
+            // property, so it is read once, y is set and x zeroed on the copy, z is kept, and the
+            // copy is written back once.
             centerOfMassY = (this.centr_mass
             +
             (Mathf.Abs(this.vehicle_sc.steer / 5)
             +
             (this.speed / 90)));
             Vector3 centerOfMass;
-            centerOfMass = this.GetComponent<Rigidbody>().centerOfMass;
+            centerOfMass = this.body_rigidbody.centerOfMass;
             centerOfMass.y = -(centerOfMassY);
-            this.GetComponent<Rigidbody>().centerOfMass = centerOfMass;
-            centerOfMass = this.GetComponent<Rigidbody>().centerOfMass;
             centerOfMass.x = 0;
-            this.GetComponent<Rigidbody>().centerOfMass = centerOfMass;
+            this.body_rigidbody.centerOfMass = centerOfMass;
         }
         // EngineStart plays a non-looping start clip and sets engine_start; once that clip ends,
         // this switches to the looping gear sound and marks the engine as running.
@@ -192,41 +206,55 @@
         }
         // Skid sound is judged from the first wheel only.
         this.SkidAudio(this.wheel[0].collider);
+        massFactor = 1;
+        steerAngle = 0;
+        if (this.vehicle_sc.engine_work)
+        {
+            // Clamps throttle and steer to [-1, 1] once, before any wheel reads them.
+            this.vehicle_sc.throttle = Mathf.Clamp(this.vehicle_sc.throttle, -1, 1);
+            this.vehicle_sc.steer = Mathf.Clamp(this.vehicle_sc.steer, -1, 1);
+            // Mass, velocity and steer are the same for every wheel this frame, so the torque
+            // divisor and the steer angle are worked out once here.
+            massFactor = (1 + (this.body_rigidbody.mass * 0.00001f));
+            steerAngle = (this.max_steer * this.vehicle_sc.steer / 1.015f / (1 + (this.body_rigidbody.velocity.magnitude / 20)));
+        }
         i = 0;
         // rpm ends the loop holding the last motor wheel's collider rpm.
         for (count = this.wheel.Length; i < count; ++i)
         {
             item = this.wheel[i];
+            col = item.collider;
+            // The collider, its rpm, transform and up vector are read once per wheel and reused
+            // for the engine rpm, the ground cast, the mesh position and the spin.
+            wheelRpm = col.rpm;
+            colTransform = col.transform;
             if (item.motor)
             {
-                this.rpm = item.collider.rpm;
+                this.rpm = wheelRpm;
             }
             hit = default(RaycastHit);
-            pos = item.collider.transform.TransformPoint(item.collider.center);
+            pos = colTransform.TransformPoint(col.center);
+            up = colTransform.up;
             // Casts down from the collider centre as far as full suspension travel plus radius; on
             // a hit the visible wheel's centre sits one radius above the ground, otherwise it
             // hangs at full extension.
-            if (Physics.Raycast(pos, - (item.collider.transform.up), out hit, (item.collider.suspensionDistance + item.collider.radius)))
-            {
-                item._transform.position = (hit.point + (item.collider.transform.up * item.collider.radius));
+            if (Physics.Raycast(pos, - (up), out hit, (col.suspensionDistance + col.radius)))
+            {
+                item._transform.position = (hit.point + (up * col.radius));
             }
             else
             {
                 Vector3 localPosition;
                 localPosition = item._transform.localPosition;
-                localPosition.y = -(item.collider.suspensionDistance);
+                localPosition.y = -(col.suspensionDistance);
                 item._transform.localPosition = localPosition;
             }
             // Advances spin by deltaTime × rpm × 3.6 degrees, wrapped into [0, 360): rpm 100 at
             // deltaTime 0.02 adds 7.2 degrees.
-            item._rotation.x = Mathf.Repeat((item._rotation.x + (Time.deltaTime * item.collider.rpm * 360 / 100)), 360);
+            item._rotation.x = Mathf.Repeat((item._rotation.x + (Time.deltaTime * wheelRpm * 360 / 100)), 360);
             item.transform_child.localRotation = Quaternion.Euler(item._rotation);
             if (this.vehicle_sc.engine_work)
             {
-                // Clamps throttle and steer to [-1, 1]; repeating it per wheel leaves the values
-                // unchanged after the first pass.
-                this.vehicle_sc.throttle = Mathf.Clamp(this.vehicle_sc.throttle, -1, 1);
-                this.vehicle_sc.steer = Mathf.Clamp(this.vehicle_sc.steer, -1, 1);
                 // Forward throttle under limit_speed drives. Reverse throttle under max_back_speed
                 // either brakes a wheel still rolling forward (rpm > 10) or drives backwards.
                 // Anything else idles with light braking, unless StopVehicle set doing to "Stop",
@@ -258,9 +286,9 @@
                         this.vehicle_sc.back_speed = true;
                         if (item.motor)
                         {
-                            // Torque shrinks slightly with mass: power 40, throttle -1, mass 1000
-                            // gives -40 / 1.01 ≈ -39.6.
-                            item.collider.motorTorque = (this.power * this.vehicle_sc.throttle / (1 + (this.GetComponent<Rigidbody>().mass * 0.00001f)));
+                            // Torque shrinks slightly with mass through massFactor: power 40,
+                            // throttle -1, mass 1000 gives -40 / 1.01 ≈ -39.6.
+                            item.collider.motorTorque = (this.power * this.vehicle_sc.throttle / massFactor);
                         }
                     }
                 }
@@ -271,7 +299,7 @@
                     item.collider.brakeTorque = 0;
                     if (item.motor)
                     {
-                        item.collider.motorTorque = (this.power * this.vehicle_sc.throttle / (1 + (this.GetComponent<Rigidbody>().mass * 0.00001f)));
+                        item.collider.motorTorque = (this.power * this.vehicle_sc.throttle / massFactor);
                     }
                 }
                 // Only wheels flagged front in wheel_info steer and get the extra mesh spin below.
@@ -281,11 +309,15 @@
                     // localRotation set above, which resets the base every frame.
                     item.transform_child.Rotate((Vector3.right * (this.speed / item.radius) * Time.deltaTime * Mathf.Rad2Deg));
                     // Steering narrows with speed: max_steer 40, steer 1 at 20 m/s gives 40 /
-                    // 1.015 / 2 ≈ 19.7 degrees.
-                    item.collider.steerAngle = (this.max_steer * this.vehicle_sc.steer / 1.015f / (1 + (this.GetComponent<Rigidbody>().velocity.magnitude / 20)));
+                    // 1.015 / 2 ≈ 19.7 degrees. The angle is the same for every front wheel, so it
+                    // is worked out once before the loop.
+                    item.collider.steerAngle = steerAngle;
                     // Euler y comes back in [0, 360); the wrap below maps it into (-180, 180] so
-                    // it can be compared with a signed angle.
-                    this.wheel_angle = item._transform.localEulerAngles.y;
+                    // it can be compared with a signed angle. The angles are read once, and the
+                    // turn below edits this copy and writes it back.
+                    Vector3 eulerAngles;
+                    eulerAngles = item._transform.localEulerAngles;
+                    this.wheel_angle = eulerAngles.y;
                     if ((this.wheel_angle > 180))
                     {
                         this.wheel_angle -= 360;
@@ -293,22 +325,16 @@
                     // Turns the visible wheel toward twice the collider's steer angle at 200
                     // degrees per second, with a ±5 degree dead band: steerAngle 10 targets 20, so
                     // an angle of 30 (above 25) is turned down.
-                    if ((this.wheel_angle > ((item.collider.steerAngle * 2) + 5)))
-                    {
-                        float eulerY;
-                        Vector3 eulerAngles;
-                        eulerAngles = item._transform.localEulerAngles;
-                        eulerY = (item._transform.localEulerAngles.y - (200 * Time.deltaTime));
-                        eulerAngles.y = eulerY;
+                    float targetAngle;
+                    targetAngle = (item.collider.steerAngle * 2);
+                    if ((this.wheel_angle > (targetAngle + 5)))
+                    {
+                        eulerAngles.y = (eulerAngles.y - (200 * Time.deltaTime));
                         item._transform.localEulerAngles = eulerAngles;
                     }
-                    else if ((this.wheel_angle < ((item.collider.steerAngle * 2) - 5)))
-                    {
-                        float eulerY;
-                        Vector3 eulerAngles;
-                        eulerAngles = item._transform.localEulerAngles;
-                        eulerY = (item._transform.localEulerAngles.y + (200 * Time.deltaTime));
-                        eulerAngles.y = eulerY;
+                    else if ((this.wheel_angle < (targetAngle - 5)))
+                    {
+                        eulerAngles.y = (eulerAngles.y + (200 * Time.deltaTime));
                         item._transform.localEulerAngles = eulerAngles;
                     }
                 }
@@ -530,7 +556,7 @@
     public virtual void Hit(Collision _collision)
     {
         float hitSpeed;
-        if (SceneManager.GetActiveScene().name != "Menu")
+        if (!this.in_menu)
         {
             if (((_collision.contacts).Length > 0))
             {
